The sentry gun has only one firing rhythm: while it faces a target it fires a round every recoil time, with no break. A designer who wants a turret that shoots in short bursts can only slow the whole gun down. Let each turret be set up with a number of rounds per burst and a pause between bursts. The turret should keep aiming during the pause, and a gun that has already rested that long should open with a full burst. The pause must never beat the normal recoil. Turrets left at the defaults must behave exactly as now.

The rhythm of the gun comes from one number. Each time it fires, m_currentRecoil is set to m_recoilTime, the timer loses Time.deltaTime every frame while there is ammo, and the next round becomes possible when it drops below zero. Nothing remembers how many rounds have gone out, so every gap is the same length. With the default m_recoilTime of 0.1 a turret that stays on its target gets a steady stream. Raising the value spreads all the rounds out evenly, which is a slower stream and not a burst.

What is missing is a count of rounds and a second, longer wait. I add two public fields beside the other tuning values, m_burstLength and m_burstPause, and a private counter next to the recoil state. The natural place to choose the wait is the line that resets the reload, because it runs exactly once per shot. A small method there counts the round and returns either the recoil time or the pause. The existing timer then handles the pause without a second countdown that would have to be kept in step with it.

The pause exposes something that hardly matters at 0.1 seconds. Apart from the choice of target, everything that deals with the target sits behind the check that the recoil timer is below zero, and the aim direction is probably worked out in there too. During a wait of 0.6 seconds the turret would then go on turning toward an old direction and begin the next burst by catching up. So a gun with bursts enabled enters that block every frame, and the condition for firing itself also requires that the gun is reloaded. Without that second condition, the wider gate would let it fire on every frame in which it is facing the target.

I could let every turret aim during recoil and drop the special case. That would change when existing turrets update their aim, if only slightly, and the default is supposed to stay as it is. With m_burstLength at zero the gate reduces to the old comparison, the extra firing condition is always true inside it, and the method returns m_recoilTime before it touches the counter. Negative lengths take the same path.

Take a recoil of 0.1, a burst of three and a pause of 0.6. Under the present lines the timer is reset to 0.1 after the first, second and third rounds alike. Under the new ones it is reset to 0.1, 0.1 and then 0.6, and the counter goes back to zero for the next burst. If the length is left at zero, all three resets are 0.1, as today.

A burst can also be broken off, because the target goes away or the turret has a long way to turn. The timer keeps falling below zero in that time, so it already measures how long the gun has been ready and idle. If it is under minus m_burstPause when a round finally goes out, the gun has had its rest and the count starts over. After two of three rounds and a timer at -0.7, the next round is the first of a new burst and waits 0.1. At -0.3 it is still the third, and 0.6 follows. I prefer this to clearing the counter whenever there is no target, since that would not cover slow turning.

A pause shorter than the recoil would make the gun faster at the end of each burst, which makes no sense for a rest. The method therefore returns the larger of the two values. A pause of zero simply gives the ordinary rhythm, and a burst length of one gives single shots separated by the pause.

SentryGunStats sets damage, ammo and turn speed on the gun, and none of those fields changes. Existing tests read GetAmmo and should be unaffected, as the default rhythm is the same. New tests should pin down the equal gaps at length zero, the long gap after the third round of a burst of three, the fresh burst after a long idle spell, and that no round goes out during the pause while the aim still follows a moving target.

@@ -15,6 +15,10 @@
 	public float 		m_bulletSpeed = 50f;
 	public float 		m_recoilTime = 0.1f;
 	public bool			m_awardKillsToPlayer = true;
+	// Rounds in one burst. Zero fires without a break, one recoil time apart.
+	public int 			m_burstLength = 0;
+	// Seconds between the last round of a burst and the first round of the next.
+	public float 		m_burstPause = 0.6f;
 	
 	Vector3				m_targetDirection = Vector3.zero;
 	BulletManager		m_effect;
@@ -24,6 +28,7 @@
 	GameObject 			m_target;
 	float 				m_currentRecoil;
 	float 				m_targetRefreshTime;
+	int 				m_burstRoundsFired;
 	
 	void Start()
 	{
@@ -63,9 +68,11 @@
 		if ( m_ammo > 0 )
 		{
 			m_currentRecoil -= Time.deltaTime;
-			if ( m_currentRecoil < 0f )
+			bool reloaded = m_currentRecoil < 0f;
+			if ( reloaded || m_burstLength > 0 )
 			{
-				// Can fire (reloaded)...or preparing to fire.
+				// Can fire (reloaded)...or preparing to fire. A gun that fires in bursts also comes
+				// here while it waits, so that it keeps aiming during the pause.
 				if ( m_target != null )
 				{
 					// We have a target.
@@ -89,10 +96,10 @@
 					withinAim = Vector3.Dot(transform.forward, m_targetDirection) > 0.95f;
 					// If the turret has not turned far enough yet, recoil stays negative and
 					// firing is retried next frame.
-					if ( withinAim )
+					if ( withinAim && reloaded )
 					{
 						// Reset reload.
-						m_currentRecoil = m_recoilTime;
+						m_currentRecoil = CountRoundInBurst();
 					
 						// Flash muzzle.
 						m_muzzle.PlayAnimation();
@@ -125,6 +132,32 @@
 		}
 	}
 	
+	// Counts the round being fired and returns the time to wait before the next one.
+	float CountRoundInBurst()
+	{
+		if ( m_burstLength <= 0 )
+		{
+			return m_recoilTime;
+		}
+		
+		// Recoil keeps falling below zero while the gun is ready but not firing. If that lasted
+		// longer than a pause, the gun has rested and this round starts a new burst.
+		if ( m_currentRecoil < -m_burstPause )
+		{
+			m_burstRoundsFired = 0;
+		}
+		
+		m_burstRoundsFired++;
+		if ( m_burstRoundsFired < m_burstLength )
+		{
+			return m_recoilTime;
+		}
+		
+		// Burst complete. The pause is never shorter than the normal recoil.
+		m_burstRoundsFired = 0;
+		return Mathf.Max( m_recoilTime, m_burstPause );
+	}
+	
 	void LateUpdate()
 	{
 		// A paused frame skips turning. RotateTowards caps each step, for example 60 degrees per
